When the localized wording for the daily, weekly and monthly rotating scheme cannot be loaded, the whole scheme becomes unusable until the program restarts, even though built-in English text exists. It should stay usable with complete English wording, and leave a trace warning about the cause. Scheduling is also too quiet about bad input: a run with a missing or blank medium label is accepted and given an unlabelled cartridge. Such a run should be refused with a clear, translatable message naming the scheme, and a missing schedule instance should be reported as exactly that.

The static constructor puts three English strings into lsName, lsDescription and lsRecommendedFor and then calls LocalizedSettings.Load for the declaring type. Its comment promises that the English strings remain if no localized text is found. That promise covers text that is absent, but not a Load that throws. Nothing surrounds the call, so any exception from it leaves the static constructor.

That is a severe place for an exception to escape. The runtime wraps it in a TypeInitializationException and remembers the failure, so every later attempt to use the type in that application domain fails the same way. The file-backup drive destination constructs this scheme directly, so it would hit the failure as well, and restoring a saved instance would too. A problem with display wording would take away the ability to run backups, which is out of all proportion.

The second gap is in CustomiseScheduleInstance. It receives a ScheduleInstance and a mediumLabel, builds a cartridge from the label and links it to the instance, with no look at either argument. The label is presumably how the user is told which cartridge to insert, so a blank one produces a run that nobody can satisfy properly. If the cartridge class does not object itself, which still has to be checked, the mistake surfaces only when the backup is due, far from its cause.

For the loading problem I catch the exception inside the static constructor, since it is the only place that can stop the type from being marked as failed. I catch Exception broadly on purpose. I don't know which types Load can raise, whether from reading a file, parsing or reflection, and the answer is the same for all of them: wording is optional, the scheme is not. Catching it silently would hide a broken settings file, so the handler writes a trace warning with the type's full name and the exception.

Falling back needs a little more than the catch. Load probably fills the marked fields one after another, so a failure halfway could leave a translated name beside an English description. I therefore assign the defaults again in the handler. Writing the literals twice would invite them to drift apart, so they move into one private method, SetDefaultTexts, called before the load and again after a failure. The comment above the static constructor has to describe this second case too.

For the label I throw an ArgumentException, not substitute a made-up label. Inventing one would keep the schedule going, but it would tie the run to a cartridge the user never labelled, which for a rotating scheme is worse than stopping. Null, empty and whitespace-only labels are treated alike, because none of them can be read off a cartridge. I test with Trim and a length check so as not to depend on newer framework helpers, and an acceptable label is still passed on exactly as received, surrounding spaces included.

The message may well end up in front of a user, so it follows the convention the class already has: another static string marked LocalizedSetting with an English default. I prefix it with lsName so the reader knows which scheme is meant. I join the pieces instead of using a format placeholder, because a mistyped placeholder in a translation would raise a FormatException and bury the real error. Until translations supply the new text, the comment on Load says the English default stays in place.

A null schedule instance already fails today, but with a NullReferenceException at the assignment, and only after the cartridge has been created. An ArgumentNullException naming si says what is wrong and says it first. This one stays a plain framework exception, since it can only come from a programming error and there is no useful advice to give a user.

Taking concrete values, the label "Wednesday" produces a cartridge built from "Wednesday" both now and afterwards. The label "   " currently goes straight into the cartridge constructor; with the check it raises an ArgumentException whose message starts with "Daily + weekly + monthly rotating full: The backup cannot be scheduled", with the runtime adding the parameter name. If Load throws after replacing only lsName, the type is unusable today, whereas afterwards all the strings are back to their English defaults and the type initializes normally.

One thing deserves checking before this goes in: whether the base class ever passes an empty label deliberately, for instance while previewing a schedule. I think that unlikely, as the parameter exists to carry the label, but such a call would now be refused. The method's signature is unchanged, and the documentation comment gains the label parameter and both exceptions, so that anyone deriving from this class knows what to expect.

Tests should pin the label cases through a small derived class, since the method is protected: null, empty and whitespace labels raise ArgumentException and leave the instance's linked medium untouched, while a normal label still links a cartridge. A null instance should give ArgumentNullException for si. The loading failure is harder to provoke because a static constructor runs once per application domain; a separate domain with a deliberately unreadable settings source is probably the way, asserting that construction succeeds and the English name appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Runtime.Serialization;
 using WelmeVio.Settings;
@@ -28,6 +29,9 @@
         private static string lsDescription;
         [LocalizedSetting]
         private static string lsRecommendedFor;
+        // Reported when a scheduled run arrives without a usable medium label
+        [LocalizedSetting]
+        private static string lsErrNoMediumLabel;
 
         // This constructor is called when a new QuikStor daily weekly monthly rotating full scheme is created
         public QuikStorDailyWeeklyMonthlyRotatingFullForFile(EngineCapabilities engineCapabilities)
@@ -47,16 +51,41 @@
         
         /// <summary>
         /// Static defaults are assigned before Load so that, if no localized text is found, the
-        /// English strings remain.
+        /// English strings remain. If Load fails, the defaults are restored and the scheme stays
+        /// usable.
         /// </summary>
         static QuikStorDailyWeeklyMonthlyRotatingFullForFile()
+        {
+            SetDefaultTexts();
+
+            // The reflected declaring type is this class, so the localized text is looked up under
+            // this type's own settings section.
+            Type schemeType = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
+            try
+            {
+                LocalizedSettings.Load(schemeType);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a static constructor would make this type unusable until the
+                // program restarts, and missing wording must not stop backups. Load may already have
+                // replaced some of the strings, so all of them are set back to English.
+                SetDefaultTexts();
+                Trace.TraceWarning("Localized texts for {0} could not be loaded, using the English defaults: {1}",
+                    schemeType.FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the built-in English wording to every localized text of this scheme.
+        /// </summary>
+        private static void SetDefaultTexts()
         {
             lsName = "Daily + weekly + monthly rotating full";
             lsDescription = "Daily, weekly and monthly full backups on removable hard drives";
             lsRecommendedFor = "Professional organizations who require a large range of backups";
-            // The reflected declaring type is this class, so the localized text is looked up under
-            // this type's own settings section.
-            LocalizedSettings.Load(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            lsErrNoMediumLabel = "The backup cannot be scheduled because no label was given for its cartridge. "
+                + "Check the media labels of this scheme.";
         }
 
 
@@ -64,8 +93,23 @@
         /// Specialized in descendant classes so it can setup an appropriate medium for it's intended scheduling.
         /// </summary>
         /// <param name="si">ScheduleInstance</param>
+        /// <param name="mediumLabel">Label of the cartridge for this run; must not be blank</param>
+        /// <exception cref="ArgumentNullException">si is null</exception>
+        /// <exception cref="ArgumentException">mediumLabel is null, empty or only whitespace</exception>
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
+            if (si == null)
+            {
+                throw new ArgumentNullException("si");
+            }
+
+            // Without a label nobody can tell which cartridge the run needs, so refuse it here
+            // rather than when the backup is due.
+            if (mediumLabel == null || mediumLabel.Trim().Length == 0)
+            {
+                throw new ArgumentException(lsName + ": " + lsErrNoMediumLabel, "mediumLabel");
+            }
+
             // Each scheduled run is tied to a QuikStor cartridge carrying the given label; the
             // backup path is left as the base set it.
             si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
